During a freight-lift transition the guide is handled unevenly at the elevator's edge. When leaving, its objective is assigned again on every fixed step, and the same walking loop is repeated for each floor. When entering, the objective is assigned only if it differs, so a guide that already has the right destination but stops moving is never prompted again and the transition never finishes. Both directions should behave alike: assign the objective when needed, then again only if the guide stays put for a couple of seconds. Floors without an exit objective should still skip the walk.

GuideOutsideBuilding has two ways of getting the guide over the elevator's edge, and each has the fault the other avoids. The leaving side calls SetObjectif with a freshly looked up objective on every fixed step while the guide is inside the box. The entering side calls it only when neither objectif nor objectifAlternatif is already the destination, and its comment says this is meant to avoid a call every step.

The leaving side is wasteful, but it does keep prompting the guide. The entering side is quiet, but it has no second chance. If the guide already targets _enterDestination and stands still outside the box, the condition is false on every step, the loop only yields, and EnterElevatorEnd is never reached. Nothing in that loop looks at whether the guide is moving. That is the real gap, and the four copies of the leaving loop mean any remedy would otherwise have to be written several times.

I want one rule for both directions: assign when the guide does not target the destination, and assign again when it has stayed near the same spot for too long. I put that rule in SteerAcrossElevatorEdge, called once per fixed step by both loops. The floor choice then only has to pick a name, so the index check and the switch set exitName and a single loop does the walking. Simply copying the entering condition into the leaving loops would be smaller, but it would spread the missing second chance to the side that is currently free of it. Reassigning every step on entry would go against the intent stated in the comment there.

The first leaving step needs care. Elsewhere in the program the elevator is sent to a level worked out from the guide's current objective, so on arrival the guide may well already hold the floor's objective. Today it still gets a SetObjectif call on the first step, right after RepositionAndTryEnableAI, and it probably needs that to start walking again. I therefore start edgeStallTime at the full delay when leaving, which makes the first step assign unconditionally. When entering it starts at zero, so a destination that is already set is left alone at first, as now.

Take leaving at index 1 with a fixed step of 0.02 seconds and a guide that needs 100 steps to get out. The present loop calls SetObjectif 100 times with the obj_lab objective. With the new rule the first step brings the timer to 2.02, which is past the 2 second delay, so the objective is assigned and the timer goes back to zero. If the guide then keeps moving and one of its two objective properties holds that destination, there are no further calls. If neither property holds it after the assignment, the call repeats on each step, just as it does today.

Now take entering with objectif already equal to _enterDestination and the guide blocked outside. The present loop makes no call at all, however long it waits. With the new rule the timer grows by 0.02 per step and the objective is assigned again after about 100 steps, then about every 2 seconds while the guide stays put. A guide that gets 0.05 units or more away from the remembered position resets both the position and the timer, so ordinary walking does not trigger the prompt. I measure from a remembered position and not from the previous step, because a slow but steady guide may cover very little in a single step.

The existing exits need to hold. An index other than 0 to 3 leaves exitName null, the loop is skipped and LeaveElevatorEnd runs directly. A guide already outside the box does not enter the loop, so no objective is looked up or set. I keep the lookup by name inside the loop, as it is now, so its timing does not shift. The check on transition, the stopping of MoveForwardCC and the order of the end handlers are untouched.

This does not guarantee that a blocked guide gets through. If the route is truly closed, prompting again will not open it and the loop still waits. Forcing the end handler after a timeout would finish the transition with the guide on the wrong side of the edge, which seems worse, so I leave that out. The delay and distance are my own choices and should be checked in a scene against the guide's real walking speed.

A play mode test should pin down four things: leaving assigns on the first step even when the objective already matches, a moving guide gets no repeat, a stationary guide gets one after the delay in both directions, and an index such as 4 reaches LeaveElevatorEnd without any assignment. The stall state lives in fields, which relies on only one of these walks running at a time for a guide. That is probably so, since both directions belong to the same transition, but it is worth confirming where the coroutine is started.

@@ -1,8 +1,9 @@
 /*
  * Moves the guide across the edge of the elevator during a freight-lift transition, one
  * fixed-update step at a time. When leaving, the elevator's floor index chooses a named objective,
- * and that objective is reassigned until the guide's position is outside the elevator box. When
- * entering, the guide is steered to the given destination until it is inside. Either way, any
+ * and the guide is steered to it until its position is outside the elevator box. When entering,
+ * the guide is steered to the given destination until it is inside. In both directions, a guide
+ * that stays put is given its objective again after a short delay. Either way, any
  * running forward-move coroutine is stopped before the matching end handler runs.
  */
 using System.Collections;
@@ -13,6 +14,12 @@
 {
     public partial class RealGuide : MonoBehaviour
     {
+        // A guide staying within this distance for the whole delay (seconds) counts as stalled.
+        private const float EDGE_STALL_DISTANCE = 0.05f;
+        private const float EDGE_STALL_DELAY = 2f;
+        private Vector3 edgeStallPosition;
+        private float edgeStallTime;
+
         private IEnumerator GuideOutsideBuilding(bool leave, RealObjectif _enterDestination)
         {
             // Any other transition ends the coroutine at once, without changing the AI or calling
@@ -21,47 +28,38 @@
                 yield break;
             AI.Set_EndReachDistance(0.1f);
             RepositionAndTryEnableAI(true);
+            edgeStallPosition = transform.position;
+            // Starting at the full delay makes the first leaving step always assign the objective.
+            edgeStallTime = leave ? EDGE_STALL_DELAY : 0f;
             if (leave)
             {
+                string exitName = null;
                 // Index 0 is handled here and indices 1 to 3 in the switch; any other index skips
                 // walking and goes straight to the exit handler.
                 if (Elevator3D.Instance.positionIndex == 0)
                 {
-                    while (LocationBoundingBox.IsInsideElevator(transform.position))
-                    {
-                        // If the guide is already outside the box, this loop never runs and no
-                        // objective is set.
-                        realUnit.SetObjectif(RealObjectif.GetByName("obj_cathedral", false), true);
-                        yield return new WaitForFixedUpdate();
-                    }
+                    exitName = "obj_cathedral";
                 }
                 else
                 {
                     switch (Elevator3D.Instance.positionIndex)
                     {
                         case 1:
-                            while (LocationBoundingBox.IsInsideElevator(transform.position))
-                            {
-                                realUnit.SetObjectif(RealObjectif.GetByName("obj_lab", false), true);
-                                yield return new WaitForFixedUpdate();
-                            }
-
+                            exitName = "obj_lab";
                             break;
                         case 2:
-                            while (LocationBoundingBox.IsInsideElevator(transform.position))
-                            {
-                                realUnit.SetObjectif(RealObjectif.GetByName("obj_scanners", false), true);
-                                yield return new WaitForFixedUpdate();
-                            }
+                            exitName = "obj_scanners";
                             break;
                         case 3:
-                            while (LocationBoundingBox.IsInsideElevator(transform.position))
-                            {
-                                realUnit.SetObjectif(RealObjectif.GetByName("obj_superc", false), true);
-                                yield return new WaitForFixedUpdate();
-                            }
+                            exitName = "obj_superc";
                             break;
                     }
+                }
+                // If the guide is already outside the box, no objective is set.
+                while (exitName != null && LocationBoundingBox.IsInsideElevator(transform.position))
+                {
+                    SteerAcrossElevatorEdge(RealObjectif.GetByName(exitName, false));
+                    yield return new WaitForFixedUpdate();
                 }
                 // Stopped only when one is stored, before the leave handler runs.
                 if (MoveForwardCC != null) StopCoroutine(MoveForwardCC);
@@ -71,10 +69,7 @@
             {
                 while (!LocationBoundingBox.IsInsideElevator(transform.position))
                 {
-                    // Checking both the main and the alternative objective keeps SetObjectif from
-                    // being called every step once either already targets the destination.
-                    if ((realUnit.objectif != _enterDestination) && (realUnit.objectifAlternatif != _enterDestination))
-                        realUnit.SetObjectif(_enterDestination, true);
+                    SteerAcrossElevatorEdge(_enterDestination);
                     yield return new WaitForFixedUpdate();
                 }
 
@@ -83,5 +78,22 @@
                 EnterElevatorEnd();
             }
         }
+
+        // Called once per fixed step. Checking both the main and the alternative objective keeps
+        // SetObjectif from being called every step; a stalled guide gets its objective again.
+        private void SteerAcrossElevatorEdge(RealObjectif destination)
+        {
+            edgeStallTime += Time.fixedDeltaTime;
+            if (Vector3.Distance(transform.position, edgeStallPosition) >= EDGE_STALL_DISTANCE)
+            {
+                edgeStallPosition = transform.position;
+                edgeStallTime = 0f;
+            }
+
+            if (edgeStallTime < EDGE_STALL_DELAY && (realUnit.objectif == destination || realUnit.objectifAlternatif == destination))
+                return;
+            edgeStallTime = 0f;
+            realUnit.SetObjectif(destination, true);
+        }
     }
 }
